Keyword lists for reply rules cannot hold a phrase. Spaces always split, so "order status" becomes two separate words and a rule fires on either one, while an exact rule can never match a multi-word message. Let people put a phrase in double quotes, straight or curly, and have it treated as one term. Separators inside the quotes are part of the phrase, and differences in spacing between its words should not matter. The quotes themselves are no longer searched for. Normalized keyword text must keep phrases intact. Unquoted lists and stray quotes behave as they do now.

Terms folds the text, turns the full-width comma and semicolon into plain ones, and splits on pipe, newline, carriage return, semicolon, comma, space and tab. Since the space is in that set, no term can ever contain one. The low-signal set makes the gap plain: it lists "THANK YOU", a value that no parsed term can equal today, because the parser has already broken it into THANK and YOU.

The effect in Match depends on the mode. With "contains", the terms "order status" become ORDER and STATUS, and a message that mentions only an order still counts one of two, so the rule is reported with a ratio of 0.5. With "exact", the whole input is compared to each term, so "order status" can never match the message "Order status": the input is ORDER STATUS and neither ORDER nor STATUS equals it. Whoever writes the rule has no spelling that says what they mean.

Quoting is the natural way out. Dropping the space from the separators would be simpler, but existing lists separated by spaces would silently turn into long phrases and stop firing. A separate match mode for phrases would apply to the whole rule, so one rule could not mix single words with a phrase. Quotes mark only the part that needs it, and a list without them goes through the same separators as before.

Today the quotes do nothing useful. The list "order status" written with its quotes gives two terms, one starting with a quote mark and one ending with it, and the message "Where is my order status" contains neither, so nothing fires. Under the new parser the same list gives the single term ORDER STATUS, which that message does contain, so the count is one of one and the ratio is 1. A quoted single word changes as well: "refund" in quotes now means REFUND, where today the quote marks are part of what is searched for. That is a visible difference, and it follows from giving quotes a meaning.

I want the rule for what opens a phrase to be narrow. A quote counts only at the start of a piece, and only if the next closing quote is followed by a separator or the end of the text. So 5" stays the literal term it is now, and a quote that never closes remains part of its word. Curly quotes deserve the same treatment, because Chinese input methods produce them and compatibility folding leaves them alone; the full-width straight quote folds to the plain one before the parser sees it. An opening curly quote needs a closing curly one. Empty quotes yield a blank piece, which Terms already filters out.

A phrase may contain commas or even line breaks, since everything between the quotes belongs to it. That means a list which today has quotes around several comma-separated words will read as one phrase. I accept that, because it is exactly what the notation says, but it is another case where stored rules could shift, so it is worth checking whether any existing keyword text is quoted that way.

NormalizeKeywordText has to follow, otherwise the feature loses itself on save. It joins terms with commas, so ORDER STATUS would be written bare and the next parse would split it again. Any term that contains a separator is therefore written back in quotes: "order status", refund becomes "ORDER STATUS",REFUND, and parsing that gives the same two terms. If the phrase itself holds a straight quote, which only a curly-quoted phrase can, it is wrapped in curly quotes so that the inner mark does not end it early. Terms without separators are written exactly as today. If other code splits this text on commas by itself instead of calling Terms, it would need a look; that still has to be checked.

Spacing is the remaining trap. People type two spaces or break a line in the middle of a phrase, and an ordinal comparison would then fail. I collapse whitespace inside the phrase while parsing, and compare terms containing a space against a copy of the message collapsed the same way. All other terms keep using the untouched input, so nothing about single-word matching moves. The boundary check in ContainsTerm probably works for phrases as it stands, since it receives the same kind of strings.

The signatures of Terms, NormalizeKeywordText and Match stay as they are. The chat view models call Match with replies, rules, a platform and the observed text, and those calls compile unchanged. Because a phrase can now equal THANK YOU, a rule made only of that quoted phrase is dropped as low-signal, which is what the set evidently intends.

Tests should pin the parsing first: a quoted phrase beside plain words, curly quotes, a comma inside quotes, an unclosed quote, 5" and empty quotes. Then a round trip through NormalizeKeywordText, including a curly phrase with a straight quote inside. For Match, one exact and one contains rule with a phrase, a message with a double space between the words, a message holding only one of the words, and an unquoted two-word list still giving 0.5 for one hit.

@@ -50,19 +50,21 @@
         "OK", "OKAY", "YES", "THANKS", "THANK YOU", "THX", "NOTED",
     };
 
+    private static readonly char[] TermSeparators = ['|', '\n', '\r', ';', ',', ' ', '\t'];
+
     /// <summary>
     /// Splits on pipes, newlines, semicolons, commas, spaces and tabs (full-width comma and
     /// semicolon included), normalizes each piece and keeps the first of any duplicates, so
-    /// "refund, Refund|price" yields ["REFUND", "PRICE"]. Null gives an empty list; because spaces
-    /// split too, a multi-word phrase becomes separate terms.
+    /// "refund, Refund|price" yields ["REFUND", "PRICE"]. Null gives an empty list. Spaces split
+    /// too, so a multi-word phrase stays one term only inside straight or curly double quotes.
     /// </summary>
     public static IReadOnlyList<string> Terms(string terms)
     {
-        return (terms ?? string.Empty)
+        var source = (terms ?? string.Empty)
             .Normalize(NormalizationForm.FormKC)
             .Replace('，', ',')
-            .Replace('；', ';')
-            .Split(['|', '\n', '\r', ';', ',', ' ', '\t'], StringSplitOptions.RemoveEmptyEntries)
+            .Replace('；', ';');
+        return SplitTerms(source)
             .Select(Normalize)
             .Where(x => x.Length > 0)
             .Distinct(StringComparer.Ordinal)
@@ -75,11 +77,67 @@
     public static string Normalize(string value) => value.Normalize(NormalizationForm.FormKC).Trim().ToUpperInvariant();
 
     /// <summary>
-    /// Gives the stored, comma-joined form of a keyword list, e.g. " a;B ,a" becomes "A,B".
+    /// Gives the stored, comma-joined form of a keyword list, e.g. " a;B ,a" becomes "A,B". Terms
+    /// that contain a separator are written in quotes so that Terms reads them back whole.
     /// </summary>
     public static string NormalizeKeywordText(string value)
     {
-        return string.Join(",", Terms(value ?? string.Empty));
+        return string.Join(",", Terms(value ?? string.Empty).Select(QuoteTerm));
+    }
+
+    private static string QuoteTerm(string term)
+    {
+        if (term.IndexOfAny(TermSeparators) < 0)
+        {
+            return term;
+        }
+        // Only a curly-quoted phrase can hold a straight quote, so it goes back into curly quotes.
+        return term.Contains('"') ? $"“{term}”" : $"\"{term}\"";
+    }
+
+    private static IEnumerable<string> SplitTerms(string source)
+    {
+        var index = 0;
+        while (index < source.Length)
+        {
+            if (IsTermSeparator(source[index]))
+            {
+                index++;
+                continue;
+            }
+            var phraseEnd = FindPhraseEnd(source, index);
+            if (phraseEnd > 0)
+            {
+                yield return CollapseSpaces(source[(index + 1)..phraseEnd]);
+                index = phraseEnd + 1;
+                continue;
+            }
+            var end = source.IndexOfAny(TermSeparators, index);
+            end = end < 0 ? source.Length : end;
+            yield return source[index..end];
+            index = end;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the closing quote, or -1 when no phrase starts here. The closing quote
+    /// must end the piece, so unpaired quotes stay literal.
+    /// </summary>
+    private static int FindPhraseEnd(string source, int start)
+    {
+        if (source[start] is not ('"' or '“'))
+        {
+            return -1;
+        }
+        var close = source.IndexOf(source[start] == '“' ? '”' : '"', start + 1);
+        return close > 0 && (close + 1 == source.Length || IsTermSeparator(source[close + 1])) ? close : -1;
+    }
+
+    private static bool IsTermSeparator(char c) => Array.IndexOf(TermSeparators, c) >= 0;
+
+    private static string CollapseSpaces(string value)
+    {
+        return string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
@@ -316,6 +374,8 @@
             return [];
         }
 
+        // Only quoted phrases contain spaces; they are compared with single-spaced input.
+        var phraseInput = CollapseSpaces(input);
         var actualLanguage = NormalizeLanguage(messageLanguage ?? string.Empty);
         var matches = new List<ReplyRuleMatch>();
         foreach (var rule in rules)
@@ -343,10 +403,13 @@
             // MatchMode values other than "exact" and "contains" count nothing, so such rules are
             // skipped below.
             var matchCount = terms.Count(term =>
-                rule.MatchMode == "exact"
-                    ? input == term
+            {
+                var candidate = term.Contains(' ') ? phraseInput : input;
+                return rule.MatchMode == "exact"
+                    ? candidate == term
                     : rule.MatchMode == "contains"
-                        && ContainsTerm(input, term));
+                        && ContainsTerm(candidate, term);
+            });
 
             if (matchCount == 0)
             {
